Firmware can move the interrupt vector table with any write to MCUCR, although the real chips accept a new IVSEL only within four cycles of setting IVCE. The simulation should honour that sequence and show IVCE only while it lasts, so faulty bootloader code fails here too.

The handler for address 0x55 stores whatever byte arrives and derives Cpu.VectorBase from bit 1 at once. Bit 0, IVCE, has no meaning to it: it is stored like any other bit and, since no read function is mapped, presumably reads back as last written. Firmware that forgets the sequence therefore works in simulation and fails on a board. A write meant for another bit of the register also moves the table back if it leaves bit 1 clear.

I want a deadline in cycles for this register, in the same form as the _clockChangeUntil field that already stands beside _baseCycles. Writing IVCE opens the window and leaves IVSEL alone, even if bit 1 is set in the same byte. The next write without IVCE inside the window sets IVSEL and closes it. Outside the window only IVSEL is protected; I don't want to reject the whole byte, because the other bits are not part of this sequence and should be stored as they are today. IVCE is not kept in Cpu.Data but added on reading, so it disappears by itself once the cycles have passed.

Take a register at 0x00. A lone 0x02 today gives 0x02 and a base of BootStartWord; afterwards the register stays 0x00 and the base 0. With 0x01 at cycle 1000 and 0x02 at cycle 1001, the table moves both today and afterwards. If the 0x02 comes at cycle 1005, it is taken today and ignored afterwards, since the window ends at 1004. With the table already in the boot section, writing 0x10 today sends it back to 0; afterwards the register holds 0x12 and the table stays.

Zero has to mean closed explicitly, otherwise a read at cycle 0 would show IVCE set. Reset must also close the window, so that a reset just after IVCE leaves nothing open. I leave aside that the hardware holds off interrupts during the window. Tests should pin the last accepted cycle and the first refused one, the lone write, the kept IVSEL, and IVCE reading 1 and then 0. Firmware that follows the sequence should notice nothing beyond IVCE clearing.

@@ -20,8 +20,11 @@
     private readonly List<Block> _blocks = new();
     private readonly Dictionary<char, AvrPort> _ports = new();
     private double _baseTime;
-    private ulong _baseCycles, _clockChangeUntil;
+    private ulong _baseCycles, _clockChangeUntil, _vectorChangeUntil;
     private int _clockDivider;
+
+    /// <summary>IVCE is set: IVSEL may be written until the cycle noted (0: closed).</summary>
+    private bool VectorChangeOpen => _vectorChangeUntil != 0 && Cpu.Cycles <= _vectorChangeUntil;
 
     protected AvrChip(string name, double clockHz, int flashBytes, int ramEnd, int ioEnd, int eepromBytes,
         int pageWords, int bootStartWord, byte[] signature, int spmVector)
@@ -37,11 +40,19 @@
         Watchdog = Add(new AvrWatchdog(this));
         Map(0x57, () => SelfProgramming.Read(Cpu.Cycles), v => SelfProgramming.Write(v, Cpu.Cycles));
         Source(spmVector, () => SelfProgramming.Interrupt);
-        Map(0x55, null, v =>
+        Map(0x55, () => (byte)(Cpu.Data[0x55] | (VectorChangeOpen ? 1 : 0)), v =>
         {
-            // IVSEL moves the vector table to the start of the boot section.
-            Cpu.Data[0x55] = v;
-            Cpu.VectorBase = (v & 2) != 0 ? SelfProgramming.BootStartWord : 0;
+            // IVSEL moves the vector table to the start of the boot section: IVCE, then within
+            // four cycles the new IVSEL. The other bits can be written at any time.
+            int select = Cpu.Data[0x55] & 2;
+            if ((v & 1) != 0) _vectorChangeUntil = Cpu.Cycles + 4;
+            else if (VectorChangeOpen)
+            {
+                select = v & 2;
+                _vectorChangeUntil = 0;
+            }
+            Cpu.Data[0x55] = (byte)((v & ~3) | select);
+            Cpu.VectorBase = select != 0 ? SelfProgramming.BootStartWord : 0;
         });
         Map(0x61, null, v =>
         {
@@ -83,6 +94,7 @@
         for (int a = 0x20; a < _reads.Length; a++) Cpu.Data[a] = 0;
         Cpu.Data[0x54] = resetFlags;
         _clockDivider = 0;
+        _vectorChangeUntil = 0;
         SelfProgramming.Reset();
         foreach (var b in _blocks) b.Reset();
         Cpu.Reset();
